The start-respins listener is hard to adapt and behaves badly when its flow is cut short. The popup offset (over-slot and vertical centring) and the free spins background sound step are fixed inside one handler, so a derived listener can change only the scene path. The free spins sound also starts again after the flow has been cancelled, which happens when the stage is torn down. With no slot, it can fail on the missing slot. The show callback also stays attached to the popup after it closes. Derived listeners should be able to change placement and the after-close behaviour, and the sound should resume only after a popup that really ran.

Today `Handle` does everything in one place. It sends `PopupIsOpened`, loads the popup through `StartReSpinsPopup` and moves it by two `PopupConfig`-driven offsets. It then initialises the popup, attaches `OnShow`, awaits `ShowNormal`, and in `finally` removes the popup and releases the awaiter. After that it sends `PopupIsClosed` when configured and finally plays `FreeSpinsBgSound` if the slot is in auto or free spins. `GetSceneName` is already virtual, which shows that derived listeners are expected to tailor this popup. The placement and the after-close step, though, are buried in the handler and cannot be overridden.

The sound step has two real faults. The `catch` swallows `OperationCanceledException`, so a cancelled flow falls through to the sound block. The old comment even says so: the block runs "including after cancellation". A cancelled token here means the stage is going away, so starting the free spins background loop at that moment is wrong. The second fault is the missing slot. The handler explicitly allows `_currentSlot` to be null and skips the popup in that case. The sound block, however, dereferences `_currentSlot.SlotState` whenever `FreeSpinsBgSound` is set, so that path throws a `NullReferenceException` out of an `async void` method.

The third fault is smaller. `popup.Show += OnShow` is never undone, so the popup keeps a reference to the builder's callback after it has closed and been removed. Today callers pass `RaiseToTop` from their builder as that callback.

I want the popup flow to report whether it actually ran to the end. A local `popupCompleted` flag starts false before the `try`. It becomes true only after `ShowNormal` has returned and the token is still not cancelled. If `ShowNormal` throws `OperationCanceledException`, the assignment is skipped and the flag stays false. If `ShowNormal` returns normally while the token is already cancelled, the explicit `IsCancellationRequested` check keeps it false. With no slot, the whole branch is skipped and it stays false too. This one flag covers all three "don't resume the sound" cases. I don't need a separate null guard, because only a completed popup implies a slot.

The sound logic itself moves into a protected virtual `OnReSpinsPopupClosed(Last message)`. Its default body is exactly the current check: sound present, then auto or free spins, then `Play()`. The handler calls it only when `popupCompleted` is true, at the same point as before, after `PopupIsClosed`. The order relative to the close event therefore does not change. A derived listener can then start a different loop or skip the sound entirely without copying the handler.

Placement moves into a protected virtual `GetPopupOffset(Last message)` that returns a `Vector2D`. The handler adds this offset to `popup.SceneObject.Model.Position` once. I considered passing the popup itself to a virtual method. However, the concrete popup type is only known through `var` at the call site, and a returned offset keeps the hook independent of it. Inside the method I build the offset by adding the same two `Vector2D` terms the handler uses today, with the same expressions: `ContestPanelWidth*0.5f` on x, and the slot coordinate height minus the slot's model height, times 0.5f, on y. That keeps the numeric types exactly as they are now and avoids guessing whether those properties are float or double. When neither flag is set, the offset is `new Vector2D(0f, 0f)`, and adding it leaves the position where the scene put it, as today.

Here is an example with the same result before and after. Both centring flags are on, `ContestPanelWidth` is 300, the coordinate system height is 1080, and the slot is 900 high. Today the position gets +(150, 0) and then +(0, 90). With the new code it gets a single +(150, 90). With only `NeedCenterVertical` set, both versions shift by (0, 90).

Here is an example with a different result. The slot is in free spins, `FreeSpinsBgSound` is set, and the token is cancelled while `ShowNormal` is pending. Today the exception is swallowed, the popup is removed, the awaiter is released, `PopupIsClosed` goes out if configured, and then the background sound starts. With the new code, everything up to and including `PopupIsClosed` is the same, but `popupCompleted` is false, so no sound plays. For a null slot with a sound configured, the old code throws from the sound block after releasing the awaiter. The new code simply ends.

For the callback, I wrap `ShowNormal` in its own `try`/`finally` that runs `popup.Show -= OnShow`. The handler is then detached whether the show completes or is cancelled. It is still attached before the popup appears, so the builder's `RaiseToTop` still fires when it did before. The outer `finally` with `RemovePopup(true)` and `awaiter.Release()` stays as it is, so the awaiter is released on every path, as now. Exceptions other than cancellation still escape after the `finally`s and skip everything after them, exactly as today.

The constructor signature, `Handle`, and `GetSceneName` keep their shape, so both builders that construct this listener compile and behave the same. `PopupIsOpened` is still always sent, and `PopupIsClosed` still depends only on `NeedSendCloseEvent`. I am deliberately not pairing the close event with the open event, because the header comment presents that asymmetry as configured behaviour that other code probably relies on.

Three comments need to follow the change. The file header has to say that placement and the after-close step are overridable and that the sound resumes only after an uncancelled, shown popup. The `OnShow` summary has to mention that the callback is detached when the popup closes. The comment claiming the sound block runs after cancellation goes away, replaced by one that states the new rule. The worked 1080/900 example moves with the vertical offset code into the new method.

A test should pin down several things. `GetPopupOffset` must return (0, 0), the x-only offset, the y-only offset, and the combined offset for the four flag combinations. `FreeSpinsBgSound.Play` must not be called when the token is cancelled before or during `ShowNormal`. Nothing must throw when the slot is null and a sound is configured. The popup's `Show` must hold no handler after `Handle` finishes. The awaiter must be released, and `PopupIsClosed` sent only when configured, on both the completed and the cancelled paths. A small derived listener overriding `OnReSpinsPopupClosed` should show that the hook runs exactly once per completed popup.

@@ -1,8 +1,9 @@
 /*
  * Shows the start-respins popup for a last respin message, positions it by PopupConfig and wires
  * it to a show callback, then releases the message's awaiter. PopupIsOpened is always sent first,
- * but PopupIsClosed is sent only when the config asks for it. Afterwards the free spins background
- * sound plays in auto or free spins.
+ * but PopupIsClosed is sent only when the config asks for it. Placement and the after-close step
+ * are virtual so derived listeners can change them. Once a popup has been shown and closed without
+ * cancellation, the free spins background sound plays in auto or free spins.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
     public class LastReSpinListener : AbstractFreeSpinListenerListener, IListener<Last>
     {
         /// <summary>
-        /// Callback attached to each popup's Show event before the popup is displayed.
+        /// Callback attached to each popup's Show event before the popup is displayed and detached
+        /// once the popup closes.
         /// </summary>
         private readonly Action OnShow;
 
@@ -44,6 +46,8 @@
             Awaiter awaiter = message.Awaiter;
             SlotEventModel.Aggregator.SendMessage<PopupIsOpened>();
 
+            bool popupCompleted = false;
+
             try
             {
                 // With no slot the popup is skipped, but the finally block still runs RemovePopup
@@ -55,26 +59,22 @@
                             _screenFactory.StartReSpinsPopup(_currentSlot.SlotContentManager,
                                 GetSceneName(message));
                     _popup = popup;
-                    if (PopupConfig.NeedCenterOverSlot)
-                    {
-                        popup.SceneObject.Model.Position +=
-                            new Vector2D(_currentSlot.ContestPanelWidth*0.5f, 0f);
-                    }
-
-                    if (PopupConfig.NeedCenterVertical)
-                    {
-                        // Centres the popup vertically within the slot coordinate system, e.g. a
-                        // height of 1080 with a 900-high slot offsets it by 90.
-                        popup.SceneObject.Model.Position +=
-                            new Vector2D(0f,
-                                (DeviceScreen.SlotCoordinateSystem.Height - ((SceneObject)_currentSlot).Model.Size.Height)*0.5f);
-                    }
+                    popup.SceneObject.Model.Position += GetPopupOffset(message);
 
                     popup.Init(message.MaxReSpinAmount, message.ReSpinsAmount);
                     // Subscribed before ShowNormal so the callback is in place when the popup
-                    // appears.
+                    // appears, and detached once it closes, whether or not it was cancelled.
                     popup.Show += OnShow;
-                    await _screen.ShowNormal(popup, _cancellationToken, PopupConfig.Fade);
+                    try
+                    {
+                        await _screen.ShowNormal(popup, _cancellationToken, PopupConfig.Fade);
+                    }
+                    finally
+                    {
+                        popup.Show -= OnShow;
+                    }
+
+                    popupCompleted = !_cancellationToken.IsCancellationRequested;
                 }
             }
             catch (OperationCanceledException)
@@ -91,14 +91,11 @@
                 SlotEventModel.Aggregator.SendMessage<PopupIsClosed>();
             }
 
-            // Runs after the popup flow ends, including after cancellation, because the catch
-            // swallows OperationCanceledException.
-            if (FreeSpinsBgSound != null)
+            // Only a popup that was shown and closed without cancellation hands over to the
+            // after-close step; a cancelled flow or a missing slot skips it.
+            if (popupCompleted)
             {
-                if (_currentSlot.SlotState.IsAutoSpins || _currentSlot.SlotState.IsFreeSpins)
-                {
-                    FreeSpinsBgSound.Play();
-                }
+                OnReSpinsPopupClosed(message);
             }
         }
 
@@ -110,5 +107,45 @@
         {
             return "slot/popups/start_respins/scene.object";
         }
+
+        /// <summary>
+        /// Offset added to the popup's loaded position. By default it follows PopupConfig: half the
+        /// contest panel width when centring over the slot, and half the free height of the slot
+        /// coordinate system when centring vertically.
+        /// </summary>
+        protected virtual Vector2D GetPopupOffset(Last message)
+        {
+            Vector2D offset = new Vector2D(0f, 0f);
+
+            if (PopupConfig.NeedCenterOverSlot)
+            {
+                offset += new Vector2D(_currentSlot.ContestPanelWidth*0.5f, 0f);
+            }
+
+            if (PopupConfig.NeedCenterVertical)
+            {
+                // Centres the popup vertically within the slot coordinate system, e.g. a
+                // height of 1080 with a 900-high slot offsets it by 90.
+                offset += new Vector2D(0f,
+                    (DeviceScreen.SlotCoordinateSystem.Height - ((SceneObject)_currentSlot).Model.Size.Height)*0.5f);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Runs after a respins popup has been shown and closed without cancellation. By default it
+        /// plays the free spins background sound in auto or free spins.
+        /// </summary>
+        protected virtual void OnReSpinsPopupClosed(Last message)
+        {
+            if (FreeSpinsBgSound != null)
+            {
+                if (_currentSlot.SlotState.IsAutoSpins || _currentSlot.SlotState.IsFreeSpins)
+                {
+                    FreeSpinsBgSound.Play();
+                }
+            }
+        }
     }
 }
